Exception reports from the tools helpers are misleading whenever an AggregateException is involved. The first member of an aggregate is printed and logged twice. An aggregate that sits below the top of the chain, for example inside a TargetInvocationException, shows only its first member, so the others never reach the console, the log or the timeout check. The output also gives no hint of which exception wraps which. Every exception should appear exactly once, and nested ones should be visibly indented under their parent. Top-level lines must keep their current form.

Today IterateExceptions works in two passes. First it follows the InnerException chain from the given exception down to the bottom and calls the callback on each link. Afterwards, only if the top exception is an AggregateException, it recurses into each member of InnerExceptions. LogException, PrintToConsole and IsTimeout all go through this one walk, so any flaw in it shows up in all three.

The first flaw comes from how AggregateException defines InnerException: it returns the first member of InnerExceptions. Take an aggregate whose members are A, where A wraps B, and C. The chain pass visits the aggregate, then A (its InnerException), then B. The recursion pass then visits A again, B again, and finally C. The console and the log therefore show A and B twice, and nothing tells the reader that the second copy is the same instance.

The second flaw is that aggregates are only expanded at the top. Take a TargetInvocationException wrapping an aggregate of IOException and TimeoutException. The chain pass visits the TargetInvocationException, the aggregate, and then the IOException, which is the aggregate's InnerException. The top exception is not an aggregate, so the recursion never runs and the TimeoutException is never seen. IsTimeout returns false for that input, and both the console and the log lose the second member completely. Reflection and task continuations commonly produce exactly this shape.

The third gap is that the output is flat. A reader of the console or of exception.log cannot tell whether two consecutive entries are a wrapper and its cause, or two siblings inside an aggregate.

I want to treat the exceptions as a tree. An InnerException is a child of the exception that holds it. Every member of an AggregateException is a child of that aggregate, wherever the aggregate sits. The walk goes depth first with parents before their children. Because an aggregate's InnerException is only its first member, the walk follows the members and stops following the chain below the aggregate. That removes the main source of duplicates and keeps the members in their own order. For everything else the walk continues down InnerException exactly as it does today.

Duplicates can still arise in other ways, for example when the same instance is a member of two aggregates or is rethrown into a second aggregate. For those I keep a visited set. Since the question is about instances and not about equality, I build the set over ReferenceEqualityComparer.Instance. That comparer is in System.Collections.Generic, which is already imported, and the runtime already provides it because the file calls OperatingSystem.IsWindows. The comparer also protects against a custom exception type that overrides Equals. As a side effect, the set stops any cycle in a hand-built chain that would otherwise loop forever. When a visited instance turns up, that branch simply ends and the walk continues. Only a callback returning false stops everything, as it does today.

To make nesting visible, the callback needs to know the depth. I add an overload of IterateExceptions that takes a Func<Exception, int, bool> and does the actual walk through a private recursive helper that carries the depth and the visited set. The existing signature with Func<Exception, bool> stays as a thin wrapper that drops the depth, so IsTimeout needs no change and its comment about stopping at the first timeout remains true. C# chooses the overload from the lambda's parameter count, so the calls stay unambiguous.

I define depth as 0 for the exception that was passed in. Each step down InnerException adds one, and each aggregate member gets its aggregate's depth plus one. With that rule, the TargetInvocationException example yields TargetInvocationException at 0, the aggregate at 1, IOException at 2 and TimeoutException at 2. The first example yields the aggregate at 0, A at 1, B at 2 and C at 1. Both walks the old code got wrong now visit every exception once.

For rendering I use a small private Indent helper that returns two spaces per level. The console heading becomes the indent followed by the usual "Type: message". In the log, the type-name and message lines get the same indent. Stack traces stay unindented because they are already multi-line, and prefixing only their first line would look worse than leaving them alone. At depth 0 the indent is empty, so the heading for the top exception is character for character what it is today. A program that only ever sees single exceptions gets identical console and log output.

I considered keeping the old two-pass shape and removing duplicates afterwards with a set. That would fix the repeated entries but not the missing members of an inner aggregate, and it still provides no depth. I also considered calling AggregateException.Flatten. It only helps when the top exception is the aggregate, it creates new aggregate instances, and it throws away the structure I want to show. A single recursive walk solves all three problems with one rule.

The registered ExceptionPrinters still run once per visited exception, right after its heading line. The ApiException printer writes its error and data lines without indentation. I leave that alone, because the printer delegate receives only the exception and changing ExceptionPrinterProc would break the printer that another project registers. Printers registered from outside keep their signature and are called once for each exception, where before they could be called twice.

Some edge cases. A null exception still gives an immediate true without invoking the callback. An aggregate with an empty InnerExceptions collection is visited itself, and its walk then ends, which matches the old behaviour since its InnerException would be null as well. A message that spans several lines only gets its first line indented in both the console and the log. I accept that because the heading is what signals the nesting. RepackageException does not use the walk, so the Info text that service callers receive is unchanged. ReadMachineGuid, SanitizeFileName and the version helpers are untouched.

LogException still overwrites exception.log with FileMode.Create and still swallows failures. Its comment has to mention the indentation of the first two lines of each entry. The header comment at the top of the file describes the old walk, where aggregate members were expanded only at the top, so it needs rewriting to describe the tree, the single visit per instance and the depth given to the callback.

A test should pin down four things. First, the aggregate-of-A(B)-and-C case produces exactly Agg, A, B, C with depths 0, 1, 2, 1. Second, IsTimeout returns true for a TargetInvocationException wrapping an aggregate whose second member is a TimeoutException. Third, an exception with no inner exception prints the same single heading line as before. Fourth, the same instance placed in two aggregates under a parent aggregate is reported once. Checking that a callback returning false on the second visit stops the walk and yields false would keep the early-exit contract honest.

@@ -1,10 +1,13 @@
 /*
  * Process-level helpers locate the entry executable and its version, clean file names, read the
  * machine ID, and handle exceptions. The exception helpers share IterateExceptions, which walks an
- * exception's inner chain and the members of an AggregateException. Logging, console printing and
- * timeout detection each pass it a callback. Console printing also invokes the registered
- * ExceptionPrinterProc handlers, and the static constructor registers one for ApiException before
- * any member of Tools is used.
+ * exception as a tree: each InnerException is a child of the exception that holds it, and every
+ * member of an AggregateException, wherever it sits in the chain, is a child of that aggregate.
+ * Each exception instance is visited once, even when it is reachable along two paths, and the
+ * callback can learn how deeply it is nested. Logging, console printing and timeout detection
+ * each pass it a callback; logging and printing indent nested exceptions by their depth. Console
+ * printing also invokes the registered ExceptionPrinterProc handlers, and the static constructor
+ * registers one for ApiException before any member of Tools is used.
  */
 using System;
 using System.Collections;
@@ -69,26 +72,50 @@
 
     private static bool IterateExceptions(Exception exception, Func<Exception, bool> action)
     {
-      // Visits the exception and each InnerException in turn; then, if the top exception is an
-      // AggregateException, recurses into each of its members. A callback returning false stops
-      // the whole walk and makes the result false.
-      for (var e = exception; e != null; e = e.InnerException)
-      {
-        if (!action(e))
+      return IterateExceptions(exception, (e, depth) => action(e));
+    }
+
+    private static bool IterateExceptions(Exception exception, Func<Exception, int, bool> action)
+    {
+      // Walks the exception tree depth first, parents before children. The top exception has
+      // depth 0, its InnerException depth 1, and so on; the members of an AggregateException get
+      // the aggregate's depth plus one, in their own order. An aggregate's InnerException is its
+      // first member, so the chain below an aggregate is not followed separately. Instances seen
+      // before are skipped, which also ends any cycle. A callback returning false stops the whole
+      // walk and makes the result false.
+      var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+      return IterateExceptions(exception, 0, visited, action);
+    }
+
+    private static bool IterateExceptions(Exception exception, int depth, HashSet<Exception> visited, Func<Exception, int, bool> action)
+    {
+      for (var e = exception; e != null; e = e.InnerException, ++depth)
+      {
+        if (!visited.Add(e))
+          return true;
+        if (!action(e, depth))
           return false;
-      }
-
-      var aggregateException = exception as AggregateException;
-      if (aggregateException?.InnerExceptions != null)
-      {
-        foreach (var e in aggregateException.InnerExceptions)
-        {
-          if (!IterateExceptions(e, action))
-            return false;
+
+        var aggregateException = e as AggregateException;
+        if (aggregateException?.InnerExceptions != null)
+        {
+          foreach (var member in aggregateException.InnerExceptions)
+          {
+            if (!IterateExceptions(member, depth + 1, visited, action))
+              return false;
+          }
+
+          return true;
         }
       }
 
       return true;
+    }
+
+    private static string Indent(int depth)
+    {
+      // Two spaces per nesting level, so the top exception starts at the margin.
+      return new string(' ', 2 * depth);
     }
 
     public static void LogException(Exception exception, string logdir)
@@ -97,14 +124,16 @@
       {
         if (exception == null || string.IsNullOrEmpty(logdir)) return;
         // FileMode.Create overwrites any earlier exception.log, so it holds only the latest
-        // exception; each entry is type name, message, stack trace and a blank line. Any failure
-        // while writing is swallowed.
+        // exception; each entry is type name, message, stack trace and a blank line. The type name
+        // and message lines are indented two spaces per nesting level. Any failure while writing
+        // is swallowed.
         using (var stream = new FileStream(Path.Combine(logdir, "exception.log"), FileMode.Create))
           using (var writer = new StreamWriter(stream))
-            IterateExceptions(exception, e =>
+            IterateExceptions(exception, (e, depth) =>
             {
-              writer.WriteLine(e.GetType().Name);
-              writer.WriteLine(e.Message);
+              var indent = Indent(depth);
+              writer.WriteLine("{0}{1}", indent, e.GetType().Name);
+              writer.WriteLine("{0}{1}", indent, e.Message);
               writer.WriteLine(e.StackTrace);
               writer.WriteLine();
               return true;
@@ -120,9 +149,10 @@
     {
       try
       {
-        IterateExceptions(exception, e =>
-        {
-          Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
+        IterateExceptions(exception, (e, depth) =>
+        {
+          // Nested exceptions are indented under the exception that wraps them.
+          Console.WriteLine("{0}{1}: {2}", Indent(depth), e.GetType().Name, e.Message);
           // Registered printers run for every exception in the walk, right after its type and
           // message line.
           ExceptionPrinters?.Invoke(e);
